The chartxvolume table class spells out the same facts in several places. Each column name is typed separately for the column objects, the property setters and the table definition, the table name has two independent sources, and the two indexes pick their columns by list position. A misspelt name still compiles, and reordering the columns silently moves an index to the wrong one. Rework the class so that each column name and the table name is stated once, and each index is tied to its column whatever the order. Names, keys, indexes and everything callers get today must stay exactly the same.

This class describes one small table: chtnum and itemnum, which together carry the primary flag, and a flags integer. The description has to agree with itself in several places, and today nothing but care makes it do so. The comments admit as much: one says the column object's name string must match its ColumnDefinition name exactly, another says the setter literal must match Columns and initTableDef, and a third warns that reordering the list entries would swap the indexed columns.

The cause is plain repetition. The string "chtnum" is written in the ColumnNames constant, in the lookup that creates Columns.CHTNUM, in the chtnum setter and in the ColumnDefinition. The same goes for "itemnum" and "flags". ColumnNames already exists as a public home for these strings, but neither the setters, the lookups nor the definition uses it. A typo in any one of them compiles, and probably only shows itself when the lookup fails or when a changed field is reported under a name the definition does not have.

The index declarations are the more dangerous half. chartxvolume1 is built on columnList[0] and chartxvolume2 on columnList[1]. Suppose somebody moves the flags entry to the front of the list. Under the present lines chartxvolume1 then covers flags, chartxvolume2 covers chtnum, and itemnum has no index of its own. Nothing fails to compile, and the index names give no hint that their meaning has changed.

The table name has a similar split. TableName takes typeof(chartxvolume).Name and stores it on the first read, while initTableDef passes the literal "chartxvolume" to the TableDefinition. Both give "chartxvolume" now, so there is no wrong result today. But if the class were ever renamed, the property would follow the class and the definition would keep the old text, and the two answers would part company.

I want ColumnNames to be the one place where a column name is written. It is the natural choice because it is already public, already complete for all three columns, and made of constants. The lookups, the setters and the definition can all refer to it, and a misspelt reference then becomes a compile error instead of a mismatch at run time. The strings that reach setFieldIfDifferent and DatabaseColumn.Create keep the same values.

For the table name I turn _tableName into a constant and let both TableName and the definition use it. The constant form matters. _tableDef is a static field initialised by calling initTableDef, and it stands above _tableName. Static field initialisers run in textual order, so an ordinary static string with an initialiser placed below would still be null while the definition is being built. A constant has no such ordering problem, and neither do the ColumnNames constants that the same method reads.

With a constant there is also no need for the null test and the assignment in the TableName getter. It simply returns the value. A caller reading TableName gets "chartxvolume" on the first read and on every later one, exactly as now. I could have kept the type name as the single source and passed it to the definition, but a table name belongs to the database, and it should not change because a class is renamed.

For the indexes I give each column definition a named local and hand that local both to the column array and to its index. The reordering example then comes out differently: with flags moved to the front of the array, chartxvolume1 is still built on chtnumColumn and chartxvolume2 on itemnumColumn. The same ColumnDefinition object still goes into both the column array and the index, just as the list element does now, so anything that compares them by reference should see no difference.

An alternative would be to keep the list and find each column by name with a query before building the indexes. That removes the dependence on position, but it trades it for a search that can fail when the class is first used. Named locals are checked by the compiler and read more easily, so I prefer them. Once the list is gone, nothing here needs System.Collections.Generic, so that import goes too.

The three column entries differ only in name, backing field and primary flag. Each is an Integer column with IsIdentity false and MaxNumKey 0. A small private helper can state the shared settings once, which also gives the remark about MaxNumKey a single place to live. A second helper does the same for a one-column index in DbSpace.Index. I keep both private because they describe this table and are not a general facility; IsPrimary stays an explicit argument so that the two-column key remains obvious where the columns are declared.

One kind of string stays as it is: the Property values "_chtnum", "_itemnum" and "_flags" name private fields. Each of them appears as a string only in the definition, so there is no second copy to drift from, although a field rename still has to be matched by hand. I say that in the helper's parameter comment instead of inventing a mechanism for it. The index names also stay as full literals, since they probably exist in deployed databases and should be easy to search for.

The public surface does not move. Columns.CHTNUM, Columns.ITEMNUM, Columns.FLAGS and the ColumnNames constants keep their names, types and values. VolumeDataAccess builds a JoinTable from typeof(chartxvolume) and indexes it with chartxvolume.Columns.ITEMNUM, and both expressions compile and mean the same as before. The column order chtnum, itemnum, flags is also kept, because the order in the definition may still matter to whatever reads it.

To follow one write through: on a new row, assigning 42 to itemnum currently calls setFieldIfDifferent with the field, 42 and "itemnum". Afterwards it makes the same call with ColumnNames.ITEMNUM, whose value is "itemnum", so the base class receives identical arguments. The comments that tell the reader to keep literals in step become false, so they need to describe the new arrangement, and the header should say where a column name now belongs.

A test should pin down the definition rather than the helpers. It should check that TableName is "chartxvolume", that the three columns come in the present order with the primary flag on the first two only, and that chartxvolume1 covers chtnum alone while chartxvolume2 covers itemnum alone. Reading all three column objects in the same test would also exercise the lookup against the definition. How much of this TableDefinition exposes for inspection still has to be checked, but the expected values are settled by the present code.

@@ -5,13 +5,14 @@
  * each field to its column. Both chtnum and itemnum are marked primary with MaxNumKey 0, and
  * SetMaxnumKey is empty, so the caller must set both values. The table and its two single-column
  * indexes are placed in DbSpace.Index.
+ * Column names are written once, in ColumnNames, and the table name once, in _tableName; the
+ * column objects, the property setters and the table definition all refer to those constants.
  */
 namespace FenteLor
 {
     #region Using Directives
 
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using Meldanix.Data;
 
@@ -31,7 +32,11 @@
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+        /// <summary>
+        /// The name of the table in the database. It is a constant because initTableDef reads it
+        /// while the static fields are still being initialized.
+        /// </summary>
+        private const string _tableName = "chartxvolume";
         /// <summary>
         /// All three fields start at 0L. No code in this class generates a value, so chtnum and
         /// itemnum stay 0 unless they are set.
@@ -65,12 +70,12 @@
         public static class Columns
         {
             /// <summary>
-            /// Each column object is looked up by a name string that must match its
-            /// ColumnDefinition name exactly.
+            /// Each column object is looked up by the same ColumnNames constant that its
+            /// ColumnDefinition is built with.
             /// </summary>
-            public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>("chtnum", chartxvolume._tableDef);
-            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", chartxvolume._tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", chartxvolume._tableDef);
+            public static readonly IntegerColumn CHTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CHTNUM, chartxvolume._tableDef);
+            public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, chartxvolume._tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, chartxvolume._tableDef);
             /// <summary>
             /// All holds the three columns in definition order and has to be extended alongside any
             /// new column.
@@ -79,7 +84,9 @@
         }
 
         /// <summary>
-        /// The ColumnNames class holds the column names as strings.
+        /// The ColumnNames class holds the column names as strings. This is the only place where
+        /// they are spelled out; Columns, the property setters and initTableDef use these
+        /// constants.
         /// </summary>
         public static class ColumnNames
         {
@@ -91,25 +98,25 @@
         #endregion
 
 	    /// <summary>
-	    /// Each setter passes a column name literal to setFieldIfDifferent, and that literal must
-	    /// match Columns and initTableDef.
+	    /// Each setter passes its ColumnNames constant to setFieldIfDifferent, the same one that
+	    /// Columns and initTableDef use.
 	    /// </summary>
 	    public long chtnum
 	    {
 		    get { return _chtnum; }
-		    set { this.setFieldIfDifferent(ref _chtnum, value, "chtnum"); }
+		    set { this.setFieldIfDifferent(ref _chtnum, value, ColumnNames.CHTNUM); }
 	    }
 
 	    public long itemnum
 	    {
 		    get { return _itemnum; }
-		    set { this.setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+		    set { this.setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
 	    }
 
 	    public long flags
 	    {
 		    get { return _flags; }
-		    set { this.setFieldIfDifferent(ref _flags, value, "flags"); }
+		    set { this.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 	    }
 
         #region Table Class Methods
@@ -122,11 +129,6 @@
         {
             get
             {
-                if ((_tableName == null))
-                {
-                    // Caches the type name, "chartxvolume", on the first read.
-                    _tableName = typeof(chartxvolume).Name;
-                }
                 return _tableName;
             }
         }
@@ -163,49 +165,58 @@
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
         /// <summary>
-        /// Builds the column list, where the first two entries are both primary, so the primary
-        /// flag spans two columns.
+        /// Describes one integer column of this table. MaxNumKey is 0 on every column, the primary
+        /// ones included, unlike the generated keys in amwpagemap and amwstyle.
+        /// </summary>
+        /// <param name="name">The column name, taken from ColumnNames.</param>
+        /// <param name="field">The private field behind the column; must match its declaration.</param>
+        /// <param name="isPrimary">Whether the column is part of the primary key.</param>
+        private static ColumnDefinition defineColumn(string name, string field, bool isPrimary)
+        {
+            return new ColumnDefinition(name, Meldanix.Data.DataType.Integer)
+            {
+                Property = field,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Describes an index on a single column, without setting IsUnique.
+        /// </summary>
+        /// <param name="name">The index name in the database.</param>
+        /// <param name="column">The column the index covers.</param>
+        private static Meldanix.Data.IndexDefinition defineIndex(string name, ColumnDefinition column)
+        {
+            return new Meldanix.Data.IndexDefinition(name, new ColumnDefinition[] { column }, Meldanix.Data.DbSpace.Index);
+        }
+
+        /// <summary>
+        /// Builds the table definition. chtnum and itemnum are both primary, so the primary flag
+        /// spans two columns, and each of them also has an index of its own.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            List<ColumnDefinition>
-                columnList =
-                    new List<ColumnDefinition>
-                    {
-                        new ColumnDefinition("chtnum", Meldanix.Data.DataType.Integer)
-                        {
-                            // MaxNumKey is 0 on both primary columns, unlike the generated keys in
-                            // amwpagemap and amwstyle.
-                            Property = "_chtnum",
-                            IsPrimary = true,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                        ,
-                        new ColumnDefinition("itemnum", Meldanix.Data.DataType.Integer)
-                        {
-                            Property = "_itemnum",
-                            IsPrimary = true,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                        ,
-                        new ColumnDefinition("flags", Meldanix.Data.DataType.Integer)
-                        {
-                            Property = "_flags",
-                            IsPrimary = false,
-                            IsIdentity = false,
-                            MaxNumKey = 0
-                        }
-                    };
-            // Declares chartxvolume1 on columnList[0] and chartxvolume2 on columnList[1] as
-            // separate indexes without setting IsUnique. Both depend on the list order, so
-            // reordering the entries would swap the indexed columns.
-            return new TableDefinition("chartxvolume", columnList.ToArray(),
-                                    new Meldanix.Data.IndexDefinition[]
-                                    {new Meldanix.Data.IndexDefinition("chartxvolume1", new ColumnDefinition[] {columnList[0]}, Meldanix.Data.DbSpace.Index),
-new Meldanix.Data.IndexDefinition("chartxvolume2", new ColumnDefinition[] {columnList[1]}, Meldanix.Data.DbSpace.Index)
-                                    },
+            ColumnDefinition chtnumColumn = defineColumn(ColumnNames.CHTNUM, "_chtnum", true);
+            ColumnDefinition itemnumColumn = defineColumn(ColumnNames.ITEMNUM, "_itemnum", true);
+            ColumnDefinition flagsColumn = defineColumn(ColumnNames.FLAGS, "_flags", false);
+
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                chtnumColumn,
+                itemnumColumn,
+                flagsColumn
+            };
+
+            // Each index names its column directly, so it does not depend on the order above.
+            Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[]
+            {
+                defineIndex("chartxvolume1", chtnumColumn),
+                defineIndex("chartxvolume2", itemnumColumn)
+            };
+
+            return new TableDefinition(_tableName, columns, indexes,
                                     Meldanix.Data.DbSpace.Index, typeof(chartxvolume), "dranerel");
         }
         #endregion
